When several tracker colliders touch the same netting and one of them leaves, the record dropped may belong to a tracker that is still touching. An exit should drop only the record of the tracker that left, so the remaining ones describe real contacts.

The exit handler receives both the netting collider and the tracker collider that sent the event, but it looks up the record with the netting collider alone. FindNettingCollider compares only nc.Collider and returns the first match. The existing comment presents this as one exit removing one record, which is right as a count but says nothing about whose record goes. The sender is ignored, so whenever two trackers share a netting, the oldest record is taken regardless of who left.

Take a netting N that tracker A enters first and tracker B second, giving records N/A and N/B. If B leaves, the present lookup returns N/A, and the surviving record claims that B is still touching. With the sender included in the comparison, N/A fails on its TrackerCollider, N/B matches, and N/A survives. If A leaves first, both versions pick N/A, which is why the fault depends on the order of exits and is easy to miss. The wrong pairing matters because the tracker stored in a record probably feeds the choice of the main netting, and that choice would then follow a collider that is already outside.

I match on the pair inside FindNettingCollider rather than collapsing records to one per netting. Separate records let the netting stay touched until the last tracker leaves, and PlayerState2DNettingCommon relies on IsInNettingArea and on the count of NettingBounds for that. When every exit has its matching enter, the number of records is the same as before; only which one goes differs.

One edge case does change: an exit from a tracker that has no record for that netting now finds nothing and returns at the existing null check, where today it takes another tracker's record. That is the behaviour I want. A test should have two trackers enter one netting, let the second leave, and check that the remaining record names the first; it should also cover the reverse order and an exit from a tracker that never entered. It still has to be checked that enter and exit events pass the same sender instance, which is probably so.

@@ -107,9 +107,10 @@
             return;
         }
 
-        // FindNettingCollider returns the first record for this collider, so one exit removes one
-        // record.
-        NettingCollider nc = FindNettingCollider(collider);
+        // Several tracker colliders can touch the same netting, so one exit removes only the record
+        // that this sender added. The records of the other tracker colliders stay until they exit
+        // themselves.
+        NettingCollider nc = FindNettingCollider(collider, sender);
         if (nc == null)
         {
             return;
@@ -146,12 +147,17 @@
         return mObjectSurfaceSettings;
     }
 
-    private NettingCollider FindNettingCollider(Collider collider)
-    {
-        for (int i = 0; i < mTouchingNettingColliders.Count; ++i)
-        {
-            NettingCollider nc = mTouchingNettingColliders[i];
-            if (nc.Collider == collider)
+    /// <summary>
+    /// Returns the first record that pairs this netting collider with this tracker collider, or
+    /// null if there is none. A record of the same netting reported by another tracker collider
+    /// does not match.
+    /// </summary>
+    private NettingCollider FindNettingCollider(Collider collider, NettingTrackerCollider trackerCollider)
+    {
+        for (int i = 0; i < mTouchingNettingColliders.Count; ++i)
+        {
+            NettingCollider nc = mTouchingNettingColliders[i];
+            if (nc.Collider == collider && nc.TrackerCollider == trackerCollider)
             {
                 return nc;
             }
